The two SshSession constructors and Reset each spell out the same list of starting values for the session's login, retry, exit-status and manager state. A field added later has to be remembered in three places, and a missed one would leave a reset session carrying old state. That list should exist once, with UserName still untouched by Reset. While there, simplify the simple getters and InitializeSession, which route plain values through needless locals and an indirect read. Callers and subclasses must see no difference in results, signatures or the order of calls.

The starting state of a session is written out three times. Both constructors set Authenticated, Connected, RetryCount, UserName, ExitStatus, kyv, SessionData and LastError, with identical bodies under different base calls. Reset then sets the same fields again, apart from UserName, and finishes with SetConnection(null). Nothing ties the three lists together, so they agree today only because somebody has kept them in step by hand.

The cost shows up when the class grows. If I add a field that belongs to one login or one connection, I have to touch both constructors and Reset. Forgetting a constructor is often harmless, since a fresh object starts with default values anyway. Forgetting Reset is not: the session would be bound again through InitializeSession while still holding something from its previous use, and no compiler message would point at it.

So I want one private method, ClearSessionState, that holds the seven assignments the three places share. Each constructor sets UserName to the empty string and calls it, and Reset calls it and then drops the connection as it does now. I keep the assignments in the order Reset already uses. The constructors used a slightly different order, but these are constant values going into separate members, so the state at the end of construction is the same.

The obvious shortcut is to have the constructors call Reset itself. I decide against it because Reset also calls SetConnection(null), which the constructors do not do at present. That call reaches into the channel side of the object right after the base constructor has run, and whether it is harmless there depends on code I would have to check first. Leaving SetConnection(null) in Reset alone avoids the question, and the comment on the new method says that the connection is Reset's business.

Chaining the one-argument constructor to the three-argument one is the other candidate. It would remove the duplication between the constructors but not the copy in Reset, so a shared method would still be needed. It would also turn base(null, "session", a) into a call that picks its overload among the constructors of SshSession instead of those of the base class. The outcome is probably the same, but with a shared method each constructor body is only two lines long, so there is little left to gain from chaining.

UserName is the one member that needs care. The comment above Reset states that UserName is not cleared, and that has to remain true, so the assignment cannot move into the shared method. It stays in the constructors. I put this in the comment on ClearSessionState as well, because someone who later sees UserName missing from the list could easily take it for an oversight and add it there.

Take a session with Authenticated true, Connected true, RetryCount 3, ExitStatus 1 and UserName "demo". Under the present lines Reset leaves it with false, false, 0 and 0, with kyv, SessionData and LastError null, and with UserName still "demo". Under the new lines ClearSessionState produces exactly those values, UserName is again "demo", and SetConnection(null) still runs last. A newly constructed session ends up with the same cleared values and an empty UserName, through either constructor.

The getters are a smaller case of the same wordiness. GetArgument, IsConnected and GetExitStatus each copy a field into a local named a and return the local on the next line. Returning the field directly says the same thing in one line. I leave the signatures alone, including the new modifier on GetArgument, because other code in the program relies on these names; IsConnected in particular is used in conditions elsewhere, such as a client loop that compares it with false.

InitializeSession has two such detours. It stores the manager in kyv and then reads edu back through this.kyv, although the parameter a is the same reference at that point, so a.edu is the plainer form. It also computes a flag h from the SshShellChannel test, only to use it in the if on the following line. For an SshShellChannel instance h is false and the a.iw call is skipped; for any other session h is true and a.iw(this, null) runs. With the negated type test directly in the if, both cases come out the same, and the comment above it still describes what happens.

A null manager is worth a thought, since the edu read moves from the field to the parameter. At present Connected becomes true, kyv becomes null, and the read of edu then throws a NullReferenceException. The new line throws at the same point, after the same two assignments. I add no guard here, because that would be a change in behaviour and this work is only about removing repetition.

The new method is private and not virtual, so subclasses cannot override it and construction makes no new call into their code. A test should pin down the contrast that is easiest to break later: construct a session through each constructor and check the initial values, set every field to something else, call Reset, then check that all of them are cleared except UserName. A second test could initialise one SshShellChannel and one ordinary session and confirm that only the ordinary one reaches a.iw.

@@ -14,24 +14,12 @@
 		protected internal object SessionData;
 		protected internal As4Exception LastError;
 		public SshSession(string a) : base(null, "session", a) {
-			this.Authenticated=false;
-			Connected=false;
-			RetryCount=0;
 			this.UserName="";
-			this.ExitStatus=0;
-			this.kyv=null;
-			this.SessionData=null;
-			this.LastError=null;
+			ClearSessionState();
 		}
 		public SshSession(ChannelInfo a, string h, string y) : base(a, h, y) {
-			this.Authenticated=false;
-			Connected=false;
-			RetryCount=0;
 			this.UserName="";
-			this.ExitStatus=0;
-			this.kyv=null;
-			this.SessionData=null;
-			this.LastError=null;
+			ClearSessionState();
 		}
 		public void SetAuthenticated(bool a) {
 			this.Authenticated=a;
@@ -41,16 +29,13 @@
 		/// reaches the string argument through base.GetArgument().
 		/// </summary>
 		public new bool GetArgument() {
-			bool a=this.Authenticated;
-			return a;
+			return this.Authenticated;
 		}
 		public bool IsConnected() {
-			bool a=Connected;
-			return a;
+			return Connected;
 		}
 		public int GetExitStatus() {
-			int a=this.ExitStatus;
-			return a;
+			return this.ExitStatus;
 		}
 		public void SetError(int a, string h) {
 			this.LastError=new As4Exception(a, h);
@@ -58,7 +43,7 @@
 		public virtual void InitializeSession(ChannelManager a) {
 			Connected=true;
 			this.kyv=a;
-			this.SessionData=this.kyv.edu;
+			this.SessionData=a.edu;
 			this.SetConnection(a);
 			// Clears the close and EOF flags so that a session that was closed before can send
 			// them again after rebinding.
@@ -69,8 +54,7 @@
 			DictionaryHelper.i((IDictionary)a.BQ(), base.GetArgument() ?? "", this);
 			// SshShellChannel instances skip the a.iw call; every other session makes it right
 			// after registering.
-			bool h=!(this is SshShellChannel);
-			if(h) {
+			if(!(this is SshShellChannel)) {
 				a.iw(this, null);
 			}
 		}
@@ -78,6 +62,16 @@
 		/// UserName is not cleared, and the SshChannel limits and buffers are left as they are.
 		/// </summary>
 		public void Reset() {
+			ClearSessionState();
+			this.SetConnection(null);
+		}
+		/// <summary>
+		/// Gives the session fields the values of a session that is not bound to a manager. Both
+		/// constructors and Reset use it, so the list of cleared fields is kept only here.
+		/// UserName is left out on purpose: the constructors set it themselves and Reset keeps it.
+		/// The connection is not touched either; dropping it is up to Reset.
+		/// </summary>
+		private void ClearSessionState() {
 			Connected=false;
 			this.Authenticated=false;
 			RetryCount=0;
@@ -85,7 +79,6 @@
 			this.kyv=null;
 			this.SessionData=null;
 			this.LastError=null;
-			this.SetConnection(null);
 		}
 		public virtual void OnClosed() {
 		}
